Changes made to a business object while its property notifications are suspended are lost to listeners. The object becomes dirty, but resuming announces nothing, so a view that follows it keeps showing old values and the last modified time does not move.

Add an option, off by default, that makes resuming announce every property set during the suspension: once each, in the order first set, whether resumed by method or through ListenToPropertyChanges. These late announcements update the modified and accessed times as usual, but must not make an already saved object dirty again. Turning the option off drops whatever is still waiting.

SetPropertyChanged marks the object dirty and then, as its first check, returns when _listenToPropertyChanges is false. Nothing about the call survives that return: neither the sender nor the property name is kept. ResumePropertyChanges only sets the flag back to true. A caller who suspends notifications to make a group of edits therefore ends up with a dirty object and listeners that were never told what happened.

The modified time suffers from the same gap. OnPropertyChanged is where _datetimeLastModified and _datetimeLastAccessed are set to the current time, and a suspended change never gets that far. CustomCollectionBase compares objects by DateTimeLastModified, so an object edited only under suspension sorts as though it had not been touched.

I can't simply make resuming announce things for everybody. Existing callers may suspend precisely because they want silence, and they get silence today on resume. So the behaviour has to be opt-in, and I add a boolean property, ReplaySuspendedChanges, whose field starts as false. With it off, nothing is recorded, the list of waiting changes stays empty, and resuming does no more than set the flag.

The cheaper alternative is one whole-object notification on resume. I decide against it because listeners that look at the property name would have to learn a second kind of message, and a subclass that reacts to one particular name would miss its cue. Clue overrides OnPropertyChanged, and it probably looks at names there. Replaying real property names lets every existing handler work as it is.

What I keep per change is the sender and the property name, in a small private class. The name alone is not enough, because SetPropertyChanged takes the sender as an argument, and a subclass could pass something other than itself. I don't keep the value: the event arguments carry only a name, so a handler reads the property when it is told and sees the final state. The price is that a property changed and then put back is still announced, which is harmless.

Repeats are collapsed. Take three calls during a suspension, from set_Key, set_Id and set_Key again. Under the present lines each one sets _dirty to true and returns, and resuming raises zero events. Under the new lines with the option on, the list holds Key and then Id, because the third call matches the first entry, and resuming raises two events in that order. With the option off the result is zero events, as now.

To record a name I need it before the listening check, so the two null checks on methodbase and the removal of "set_" move ahead of that check. That is safe for existing calls: a null method still returns quietly after the dirty flag is set, a suspended object still raises nothing at that moment, and a listening one still raises the same name with the same sender. The null check on PropertyChanged stays just before the live raise.

The dirty flag needs care. OnPropertyChanged sets _dirty to true unconditionally, which is right for a live change but wrong for a late one. Suppose an object is edited under suspension and then saved before resuming, with the save probably clearing the flag. A naive replay would turn _dirty from false back to true although nothing is unsaved. SetPropertyChanged has already marked the object at the time of the real edit, so the replay has no need to do it again.

A plain "replaying" boolean would solve that, but too broadly. Clue raises PropertyChanged directly with its own arguments for ShadowColor, and if something like that happens inside a handler during the replay, it should still mark the object dirty as it does now. So I remember the exact event arguments being replayed and skip the dirty flag only when OnPropertyChanged receives that same instance. An ordinary property edit made by a handler goes through SetPropertyChanged and marks the object dirty there in any case.

The replay loop must survive what handlers do. Each entry is removed before it is raised, so a handler that throws doesn't cause the same change to be announced twice; the exception still reaches the caller, and the remaining entries wait for the next resume. The remembered arguments are reset in a finally block. If a handler suspends the object again, the loop condition stops it and the rest stays queued. If a handler resumes, the inner call empties the list and the outer loop simply ends.

There are two ways to resume. The ListenToPropertyChanges setter writes the flag directly today, so a caller who assigns true would bypass the replay if I only touched the method. I let the setter call ResumePropertyChanges or SuspendPropertyChanges, which for an object without the option has exactly the effect of the assignment. Suspension remains a flag and not a counter: two suspends followed by one resume still resume.

Turning the option off clears whatever is waiting. Otherwise a caller could switch it off, resume, and still receive announcements it has just declined. It also gives a caller a way to abandon the backlog without another public method. Turning the option on in the middle of a suspension only covers changes from then on, since earlier ones were never recorded.

One visible consequence is that the modified and accessed times after a replay are the time of resuming, not of the edit itself. I accept that, because OnPropertyChanged is the one place that stamps them and keeping separate times for late changes would complicate it for little gain. The list is an ArrayList, which needs the System.Collections import and suits the plain style of the class.

A test should pin down the default first: suspend, set two properties, resume, and expect no events and a dirty object. With the option on it should expect one event per property in first-set order, also when resuming through ListenToPropertyChanges. Further cases are a save before resuming that leaves IsDirty false while DateTimeLastModified moves forward, a handler that suspends during the replay and gets the rest on the next resume, and switching the option off before resuming, which must yield nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml;
@@ -139,7 +140,30 @@
 		public bool ListenToPropertyChanges
 		{
 			get {return _listenToPropertyChanges;}
-			set {_listenToPropertyChanges = value;}
+			set
+			{
+				// Goes through the methods so that both ways of resuming announce the changes
+				// that were kept.
+				if(value) ResumePropertyChanges();
+				else SuspendPropertyChanges();
+			}
+		}
+
+		/// <summary>
+		/// When true, the properties that are set while notifications are suspended are kept, and
+		/// each of them is announced once when notifications are resumed. When false, which is the
+		/// default, changes made while suspended are never announced.
+		/// </summary>
+		[Category("Business Object"),Description("Replay suspended changes")]
+		public bool ReplaySuspendedChanges
+		{
+			get {return _replaySuspendedChanges;}
+			set
+			{
+				_replaySuspendedChanges = value;
+				// Changes that are still waiting are dropped, so a later resume stays silent.
+				if(!value) _suspendedChanges.Clear();
+			}
 		}
 		#endregion
 
@@ -158,6 +182,13 @@
 		private DateTime _datetimeLastAccessed = DateTime.Now;
 
 		private bool _listenToPropertyChanges = true;
+		private bool _replaySuspendedChanges = false;
+
+		// The changes waiting to be announced, in the order in which they were first made.
+		private ArrayList _suspendedChanges = new ArrayList();
+
+		// The arguments of the kept change that is being announced, or null.
+		private PropertyChangedEventArgs _replayedArgs = null;
 
 		#endregion
 
@@ -233,9 +264,14 @@
 			_listenToPropertyChanges = false;
 	  }
 
+		/// <summary>
+		/// Turns notifications on again. If ReplaySuspendedChanges is set, the properties that
+		/// were set in the meantime are announced before this method returns.
+		/// </summary>
 		public void ResumePropertyChanges()
 		{
 			_listenToPropertyChanges = true;
+			RaiseSuspendedChanges();
 		}
 
 		#endregion
@@ -416,18 +452,68 @@
 			// saved.
 			_dirty = true;
 
-			if(!this._listenToPropertyChanges) return;
 			if(methodbase == null) return;
 			if(methodbase.Name == null) return;
+
+			// The setter's method name, such as "set_Key", is reduced to the property name "Key".
+			string propertyName = methodbase.Name.Replace("set_","");
+
+			if(!this._listenToPropertyChanges)
+			{
+				if(_replaySuspendedChanges) KeepSuspendedChange(sender,propertyName);
+				return;
+			}
 			if(PropertyChanged == null) return;
 
-			// The setter's method name, such as "set_Key", is reduced to the property name "Key".
-			PropertyChanged(sender,new PropertyChangedEventArgs(methodbase.Name.Replace("set_","")));
+			PropertyChanged(sender,new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Remembers a change made while notifications are suspended. A property that is set
+		/// several times is kept once, at the position of its first change.
+		/// </summary>
+		private void KeepSuspendedChange(object sender,string propertyName)
+		{
+			foreach(SuspendedChange change in _suspendedChanges)
+			{
+				if(change.Matches(sender,propertyName)) return;
+			}
+			_suspendedChanges.Add(new SuspendedChange(sender,propertyName));
+		}
+
+		/// <summary>
+		/// Announces the changes that were kept while notifications were suspended.
+		/// </summary>
+		private void RaiseSuspendedChanges()
+		{
+			// A handler may suspend notifications again; the remaining changes then wait for the
+			// next resume.
+			while(_listenToPropertyChanges && _suspendedChanges.Count > 0)
+			{
+				// Removed before it is raised, so a handler that throws does not cause the same
+				// change to be announced twice.
+				SuspendedChange change = (SuspendedChange)_suspendedChanges[0];
+				_suspendedChanges.RemoveAt(0);
+
+				if(PropertyChanged == null) continue;
+
+				_replayedArgs = new PropertyChangedEventArgs(change.PropertyName);
+				try
+				{
+					PropertyChanged(change.Sender,_replayedArgs);
+				}
+				finally
+				{
+					_replayedArgs = null;
+				}
+			}
 		}
 
 		virtual protected void OnPropertyChanged(object sender,PropertyChangedEventArgs e)
 		{
-			this._dirty = true;
+			// A replayed change marked the object dirty when it was made, and the object may have
+			// been saved since then.
+			if(e != _replayedArgs) this._dirty = true;
 			this._datetimeLastModified = DateTime.Now;
 			this._datetimeLastAccessed = DateTime.Now;
 
@@ -463,6 +549,41 @@
 
 		#endregion
 
+		#region Suspended changes
+
+		/// <summary>
+		/// A property change that waits until notifications are resumed. The value is not kept,
+		/// since handlers read it from the sender.
+		/// </summary>
+		private class SuspendedChange
+		{
+			private object _sender;
+			private string _propertyName;
+
+			public SuspendedChange(object sender,string propertyName)
+			{
+				_sender = sender;
+				_propertyName = propertyName;
+			}
+
+			public object Sender
+			{
+				get{return _sender;}
+			}
+
+			public string PropertyName
+			{
+				get{return _propertyName;}
+			}
+
+			public bool Matches(object sender,string propertyName)
+			{
+				return object.ReferenceEquals(_sender,sender) && _propertyName == propertyName;
+			}
+		}
+
+		#endregion
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
